In the satellite series form, the Ticket Up list never offers a deleted tournament, anything beneath one, or the selected tournament's own subtree. Dragging in the tree ignores this: once a drag starts, the form lets it land on any row, so a live tournament can end up under a deleted one.

Make dragging follow the same rule as the list. Rows the list would not offer for the dragged tournament should refuse the drop, and while the pointer is over such a row, a short hint should say why. The dragged row itself needs no hint. The contents of the Ticket Up list must not change.

There are two ways to give a tournament its up tournament on this form. One is the Ticket Up list, which the presenter fills from GetTicketUpTournamentSettings. The other is dragging a row in the tree, where treeList_AfterDragNode hands the dropped node's item to presenter.SetUpTournament. Both do the same job, so they should agree on what counts as a possible up tournament. At the moment only the list has a rule.

That rule sits in UpdateUpToList. For each node the walk first checks that it is not the focused node, then that its item is not deleted, and only then adds its setting and goes into its children. Because the recursion happens inside both checks, a deleted node hides its whole subtree as well, and so does the focused node.

The drag side checks only the start of the gesture. treeList_BeforeDragNode refuses when there is no node or the Ticket Up panel is hidden, and otherwise asks IsTournamentEditable about the dragged node's setting. Nothing there looks at the destination, and treeList_AfterDragNode runs once the node has already moved. The presenter may have its own opinion about a bad parent, which is worth checking, but by then the tree already shows the wrong shape.

Take a tree with roots A, B and D, where B is deleted and C is a live child of B. With D focused, the walk adds A, skips B together with C, and skips D, so the list is just A. Dragging D onto C is not stopped by anything in these handlers, and SetUpTournament is called for D while it sits below C. The mouse therefore reaches a state that the list deliberately leaves out.

I want one rule with two users, not a second copy of the conditions in a drag handler. The per-node test becomes BlocksTicketUp, which is true when the node is the moved node or its item is deleted, evaluated in the same order as today. The list walk goes downwards and stops at a blocking node. The drag check, FindTicketUpBlocker, goes upwards from the row under the pointer and returns the first blocking node on the way to the root, or null. A row is missing from the list exactly when it or one of its ancestors blocks, so the two directions give the same answer.

The walk also has to stop reading treeList.FocusedNode directly. For the list, the moved node is the focused one; for a drag, it is the node being dragged. Those are probably the same in practice, since pressing a row normally focuses it, but the rule should not depend on that. So UpdateUpToList takes the moved node as a parameter and GetTicketUpTournamentSettings passes the focused node. With nothing focused it passes null, which matches no node, just as the present comparison does.

The other obvious place for the check is treeList_AfterDragNode, moving the node back when the parent is wrong. I reject that because the user would see the row land and then jump away, and the form would have to remember the old parent and position. Refusing in DragOver by setting the effect to None gives the ordinary "no drop" cursor before the button is released, and a drop refused that way never completes.

To know what is being dragged, treeList_BeforeDragNode records the node once the editability check allows the drag, after first resetting the field so that a refused drag leaves nothing behind. treeList_AfterDragNode clears it before calling the presenter. A drag abandoned with Escape leaves the field set, which is harmless: the next drag overwrites it, and the field is only read while something is dragged over the tree.

One Windows Forms detail matters. The effect left by one DragOver is carried into the next event, so a None set over a deleted row could stick after the pointer moves to a good one. Whether the tree control sets the effect again by itself has to be confirmed against the version in use. I do not rely on it: when the pointer leaves a refused row for an acceptable one and the effect is still None, the handler sets Move. Otherwise it leaves the effect alone, so whatever the tree chooses stands.

The hint uses the form's existing toolTipController. DragOver fires continuously, so the hint is shown only when the refused row changes, which is what refusedNode tracks; without it the hint would flicker. DragLeave hides it, which also covers Escape and releasing the button over a refused row, because a target whose effect is None gets a leave instead of a drop. The text names the blocking node and not the hovered one, since over C the useful fact is that B is deleted.

Every drag begins over the dragged row itself. The rule refuses that row, correctly, but a hint popping up at the start of each gesture would be noise, so that row is refused silently. Its descendants do get a hint saying the tournament cannot be moved below itself.

Running the first example through the new lines: dragging D over C, FindTicketUpBlocker passes C, reaches B and returns it, so the effect is None and the hint reads that "B" is deleted, so nothing can be moved below it. Over A it returns null and the drop goes ahead as before. In a chain A, B, C with B focused, the list is A under the present walk and A under the new one. Dragging B over C finds B itself as the blocker, and over A it finds none.

There is one consequence to accept. The check looks at the row under the pointer, not at whether the tree would insert the node as a child or beside that row. Dropping right next to a deleted root is therefore refused too, even though it might only produce another root. Distinguishing the two needs the tree's insert position, and a strict answer over a deleted row is easier to understand. Over empty space there is no row, so FindTicketUpBlocker returns null and the form refuses nothing.

A test should pin down the agreement between the two users: for a tree with a deleted branch and a nested moved node, the rows where FindTicketUpBlocker returns null are exactly the ones whose settings the list returns, in an unchanged order. By hand, I would check the refused cursor and hint over a deleted row and over its live child, the silent refusal over the dragged row, and above all a move from a refused row to a good one followed by a drop, since that is where a sticky effect would show.

@@ -5,7 +5,8 @@
  * focus changes and calls presenter.Load. After that, the user's clicks, drags and selection
  * changes go to the presenter, which calls back the public setters to fill labels, combo boxes and
  * visibility. The Ticket Up and Ticket Down candidate lists come from walking the tree around the
- * focused node.
+ * focused node. While a node is dragged, the tree refuses the rows that the Ticket Up list would not
+ * offer for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 		/// </summary>
 		private TournamentSatelliteSeriesPresenter presenter;
 
+		/// <summary>
+		/// The node whose drag was last allowed. An abandoned drag leaves it set; the next drag
+		/// overwrites it.
+		/// </summary>
+		private TreeListNode draggedNode;
+
+		/// <summary>
+		/// The row under the pointer that currently refuses the drop, or null when none does.
+		/// </summary>
+		private TreeListNode refusedNode;
+
 		public TournamentSatelliteSeriesForm()
 		{
 			InitializeComponent();
@@ -178,6 +190,8 @@
 		{
 			MinimumSize = new Size(Width, Height);
 			treeList.FocusedNodeChanged += treeList_FocusedNodeChanged;
+			treeList.DragOver += treeList_DragOver;
+			treeList.DragLeave += treeList_DragLeave;
 			presenter.Load();
 		}
 
@@ -277,6 +291,7 @@
 		private void treeList_AfterDragNode(object sender, NodeEventArgs e)
 		{
 			var tournamentSeriesLinkNodeItem = GetValue(e.Node);
+			draggedNode = null;
 			presenter.SetUpTournament(tournamentSeriesLinkNodeItem);
 		}
 
@@ -286,6 +301,7 @@
 		/// </summary>
 		private void treeList_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
 		{
+			draggedNode = null;
 			if (e.Node == null || !ticketUpPanel.Visible)
 			{
 				e.CanDrag = false;
@@ -293,6 +309,78 @@
 			}
             var currentTournamentSetting = GetValue(e.Node);
 			e.CanDrag = TournamentSatelliteSeriesPresenter.IsTournamentEditable(currentTournamentSetting.CurrentTournamentSetting);
+			if (e.CanDrag)
+			{
+				draggedNode = e.Node;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the drop over a row that the Ticket Up list would not offer for the dragged
+		/// node. Over empty space there is no row, so nothing is refused.
+		/// </summary>
+		private void treeList_DragOver(object sender, DragEventArgs e)
+		{
+			if (draggedNode == null)
+			{
+				return;
+			}
+
+			var screenPosition = new Point(e.X, e.Y);
+			var targetNode = treeList.CalcHitInfo(treeList.PointToClient(screenPosition)).Node;
+			var blockingNode = FindTicketUpBlocker(targetNode, draggedNode);
+			if (blockingNode != null)
+			{
+				e.Effect = DragDropEffects.None;
+				ShowDropRefusal(targetNode, blockingNode, screenPosition);
+			}
+			else if (refusedNode != null)
+			{
+				// The effect of the previous event is carried over, so the refusal must be undone.
+				if (e.Effect == DragDropEffects.None)
+				{
+					e.Effect = DragDropEffects.Move;
+				}
+				ClearDropRefusal();
+			}
+		}
+
+		private void treeList_DragLeave(object sender, EventArgs e)
+		{
+			ClearDropRefusal();
+		}
+
+		/// <summary>
+		/// Shows the hint once per refused row, because DragOver fires continuously. The dragged
+		/// row gets no hint, since every drag starts over it.
+		/// </summary>
+		private void ShowDropRefusal(TreeListNode targetNode, TreeListNode blockingNode, Point screenPosition)
+		{
+			if (targetNode == refusedNode)
+			{
+				return;
+			}
+
+			ClearDropRefusal();
+			refusedNode = targetNode;
+			if (targetNode != draggedNode)
+			{
+				toolTipController.ShowHint(GetDropRefusalText(blockingNode), screenPosition);
+			}
+		}
+
+		private void ClearDropRefusal()
+		{
+			refusedNode = null;
+			toolTipController.HideHint();
+		}
+
+		private string GetDropRefusalText(TreeListNode blockingNode)
+		{
+			var name = GetValue(blockingNode).CurrentTournamentSetting.Name;
+			return blockingNode == draggedNode
+				? String.Format("\"{0}\" cannot be moved below itself.", name)
+				: String.Format("\"{0}\" is deleted, so nothing can be moved below it.", name);
 		}
 
         private void createTournamentButton_Click(object sender, EventArgs e)
@@ -318,7 +406,7 @@
 		public IReadOnlyList<BLBaseTournamentSetting> GetTicketUpTournamentSettings()
 		{
 			var result = new List<BLBaseTournamentSetting>();
-			UpdateUpToList(result, treeList.Nodes);
+			UpdateUpToList(result, treeList.Nodes, treeList.FocusedNode);
 			return result;
 		}
 
@@ -371,23 +459,42 @@
 		}
 
 		/// <summary>
-		/// Deleted nodes and the focused node are skipped together with their whole subtrees, so
-		/// none of their descendants are offered.
-		/// </summary>
-		private void UpdateUpToList(ICollection<BLBaseTournamentSetting> settings, TreeListNodes nodes)
+		/// The rule shared by the Ticket Up list and dragging: neither the moved node nor a deleted
+		/// node can be above the moved node, and the same goes for everything below them.
+		/// </summary>
+		private bool BlocksTicketUp(TreeListNode node, TreeListNode movedNode)
+		{
+			return node == movedNode || GetValue(node).IsDeleted;
+		}
+
+		/// <summary>
+		/// Returns the nearest blocking node on the way from upNode to its root, or null when
+		/// upNode can be the up tournament of movedNode.
+		/// </summary>
+		private TreeListNode FindTicketUpBlocker(TreeListNode upNode, TreeListNode movedNode)
+		{
+			var node = upNode;
+			while (node != null && !BlocksTicketUp(node, movedNode))
+			{
+				node = node.ParentNode;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Blocking nodes are skipped together with their whole subtrees, so none of their
+		/// descendants are offered.
+		/// </summary>
+		private void UpdateUpToList(ICollection<BLBaseTournamentSetting> settings, TreeListNodes nodes, TreeListNode movedNode)
 		{
 			foreach (TreeListNode node in nodes)
 			{
-				if (node != treeList.FocusedNode)
+				if (!BlocksTicketUp(node, movedNode))
 				{
-					var tournamentSeriesLinkNodeItem = GetValue(node);
-					if (!tournamentSeriesLinkNodeItem.IsDeleted)
+					settings.Add(GetValue(node).TournamentSeriesLink.CurrentTournamentSetting);
+					if (node.Nodes.Count > 0)
 					{
-						settings.Add(tournamentSeriesLinkNodeItem.TournamentSeriesLink.CurrentTournamentSetting);
-						if (node.Nodes.Count > 0)
-						{
-							UpdateUpToList(settings, node.Nodes);
-						}
+						UpdateUpToList(settings, node.Nodes, movedNode);
 					}
 				}
 			}
